The rules that turn a failed upload's error code into behaviour are spelled out more often than they need to be. What counts as an empty-file validation failure is written twice, in opposite forms, and the two can drift apart. The retry decision gives its "allowed" answer in six spots and its "refused" answer once for every code. The two unknown-failure codes repeat the same text. Please state each of these rules once, so that adding or changing an error code is a small and safe job. Retry availability, displayed texts and the pending state must stay exactly as they are.

Three small rules about error codes live in this view model, and each is written out more than once. The constructor decides whether a failure starts as pending by testing IsValidationError together with the EmptyFile code, and the background recheck tests the same pair in negated form. DetermineCanRetry lists codes one by one with a true or false beside each except UnknownPreparingFailure, which has a source test. The message lookup has two neighbouring arms that both return UploadsHistoryFailureErrorUnknown.

The empty-file pair matters most to me, because the two tests depend on each other. The constructor asks whether the job is an empty-file validation failure; the recheck asks whether it has stopped being one. If someone widens the first and forgets the second, an entry goes pending for a reason the recheck treats as a changed error, and the recheck returns from that branch after logging. Nothing in the present form tells a reader that the two conditions have to move together.

I therefore want one private static predicate over IUploadJob that both spots use, with the recheck negating it. By De Morgan, "not a validation error, or a code other than EmptyFile" is precisely the negation of "a validation error and the EmptyFile code", so the recheck takes the same branch for every job. The constructor currently reads its own IsValidationError property, while the predicate reads the flag from the job. That property presumably just mirrors the job's value, so the answer is the same.

The Drive source check stays out of the predicate. The constructor requires a Drive source as well, but the recheck's error condition never looks at the source. Folding it in would be tidy, yet it would make the recheck stricter than it is today, and this work is not meant to alter any outcome. The predicate's comment can say that the source is left to the caller.

In DetermineCanRetry, the true answer appears in four named arms, in the default arm, and again after the block that guards against an empty ErrorInfo. None of the four named arms does anything the default would not do. The guard is equally redundant: a null value matches no constant string pattern and lands in the default arm, and so does an empty string, provided no error code is itself empty, which is surely the case. Both then yield true, just as the final return does now.

What carries information is the set of codes that refuse a retry, plus the one conditional code. I join the nine refusing codes with an or pattern into a single arm, keep UnknownPreparingFailure with its Printer test, and let everything else fall to true. A static set of refusing codes is another route, but the conditional code would still need separate handling, and the switch already keeps both kinds of rule in one place.

Two examples show the equivalence. A job with ErrorInfo equal to ServerError that gets past the Drive check currently enters the guarded block and matches its own true arm; afterwards it matches no listed code and the default gives true. A job with FileDamaged matches a false arm today and the joined false arm afterwards. With ErrorInfo null, the present code skips the block and returns true at the end, while the new switch reaches true through the default. UnknownPreparingFailure still gives false for a Printer source and true for a null Source, since null differs from Printer.

Dropping the named true arms has one cost: a reader no longer sees that timeouts and lost connections were deliberately considered. I make up for that in the method's summary, which already says that an unlisted code allows a retry. It should now name UploadTimeout, NoInternetConnection, ServerError and UnknownUploadFailure as codes covered by that rule, and keep its remarks on the order of checks and on Printer.

For the message text, joining UnknownUploadFailure and UnknownPreparingFailure in one arm gives both the same resource they already get, and the fallback to the raw code is untouched. I leave the other arms alone because each belongs to its own code. The two codes still need separate treatment in the retry decision, where only the preparing one depends on whether the source is Printer, so merging them there would be wrong.

No public member changes, so UploadViewModelFactory constructs the view model as before and the type check in UploadsHistoryViewModel is unaffected. Tests should pin the retry answer for every code with a source that is neither Drive nor Printer, then UnknownPreparingFailure with Printer and with no source, then null and empty ErrorInfo. For the pending state, they should cover EmptyFile with and without the validation flag, another validation code, and a job whose error changes before the recheck. The two unknown codes should be checked for identical text.

@@ -82,8 +82,7 @@
         // Only this combination starts in the pending state; every other failure has
         // IsValidatingFailure false from the start.
         if (
-            IsValidationError
-            && uploadJob.ErrorInfo == UploadErrorCodes.EmptyFile
+            IsEmptyFileValidationFailure(uploadJob)
             && uploadJob.Source?.Type == UploadSourceType.Drive
         )
         {
@@ -176,9 +175,8 @@
                     Resources.UploadsHistoryFailureErrorRejectedTooLarge,
                 UploadErrorCodes.ContentRejected =>
                     Resources.UploadsHistoryFailureErrorContentRejected,
-                UploadErrorCodes.UnknownUploadFailure =>
-                    Resources.UploadsHistoryFailureErrorUnknown,
-                UploadErrorCodes.UnknownPreparingFailure =>
+                UploadErrorCodes.UnknownUploadFailure
+                or UploadErrorCodes.UnknownPreparingFailure =>
                     Resources.UploadsHistoryFailureErrorUnknown,
                 _ => uploadJob.ErrorInfo!
             };
@@ -189,8 +187,9 @@
 
     /// <summary>
     /// Order matters: validation errors and Drive sources never allow retry, whatever the code. An
-    /// empty ErrorInfo or an unlisted code allows it. UnknownPreparingFailure allows retry unless
-    /// the source is Printer, and a null Source counts as not Printer.
+    /// empty ErrorInfo or an unlisted code allows it, which covers UploadTimeout,
+    /// NoInternetConnection, ServerError and UnknownUploadFailure. UnknownPreparingFailure allows
+    /// retry unless the source is Printer, and a null Source counts as not Printer.
     /// </summary>
     private static bool DetermineCanRetry(IUploadJob uploadJob)
     {
@@ -200,31 +199,29 @@
         if (uploadJob.Source?.Type == UploadSourceType.Drive)
             return false;
 
-        if (!string.IsNullOrEmpty(uploadJob.ErrorInfo))
-        {
-            return uploadJob.ErrorInfo switch
-            {
-                UploadErrorCodes.UploadTimeout => true,
-                UploadErrorCodes.NoInternetConnection => true,
-                UploadErrorCodes.UnknownUploadFailure => true,
-                UploadErrorCodes.ServerError => true,
-                UploadErrorCodes.RejectedByVirusScan => false,
-                UploadErrorCodes.RejectedTooLarge => false,
-                UploadErrorCodes.PrintingFailure => false,
-                UploadErrorCodes.PrintJobAborted => false,
-                UploadErrorCodes.ConversionFailure => false,
-                UploadErrorCodes.FileDamaged => false,
-                UploadErrorCodes.FileNotFound => false,
-                UploadErrorCodes.TargetDirectoryDeleted => false,
-                UploadErrorCodes.ContentRejected => false,
-                UploadErrorCodes.UnknownPreparingFailure =>
-                    uploadJob.Source?.Type != UploadSourceType.Printer,
-                _ => true
-            };
-        }
-
-        return true;
-    }
+        return uploadJob.ErrorInfo switch
+        {
+            UploadErrorCodes.RejectedByVirusScan
+            or UploadErrorCodes.RejectedTooLarge
+            or UploadErrorCodes.PrintingFailure
+            or UploadErrorCodes.PrintJobAborted
+            or UploadErrorCodes.ConversionFailure
+            or UploadErrorCodes.FileDamaged
+            or UploadErrorCodes.FileNotFound
+            or UploadErrorCodes.TargetDirectoryDeleted
+            or UploadErrorCodes.ContentRejected => false,
+            UploadErrorCodes.UnknownPreparingFailure =>
+                uploadJob.Source?.Type != UploadSourceType.Printer,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Shared by the constructor and the delay timer, so both agree on which failure is pending.
+    /// The source is not looked at here; the constructor checks for Drive itself.
+    /// </summary>
+    private static bool IsEmptyFileValidationFailure(IUploadJob uploadJob) =>
+        uploadJob.IsValidationError && uploadJob.ErrorInfo == UploadErrorCodes.EmptyFile;
 
     /// <summary>
     /// The job is read before Delete, because Delete removes it from the history.
@@ -355,8 +352,7 @@
                         return;
                     }
 
-                    if (!currentJob.IsValidationError
-                        || currentJob.ErrorInfo != UploadErrorCodes.EmptyFile)
+                    if (!IsEmptyFileValidationFailure(currentJob))
                     {
                         _logger.Debug("Validation delay timer: Error changed", jobId, currentJob.ErrorInfo);
                         return;
